When the screen transition prefab cannot be loaded, or loads without a UIPanel, the fade system fails silently. A requested fade then ends at once, and neither OnFadeOver nor the caller's callback ever runs. Loading code that waits on a fade just carries on with no visible transition and no clue why. These failures should show up in the console with enough detail to track down the cause.

CreateUI has three ways to come back empty-handed. AssetLoader.LoadAsset can return null for the prefab. Instantiate can fail. The instantiated object can lack a UIPanel on its root. Each of these only yields a null panel, and nothing reports why. PrepareFade_IE then sees the null, calls CancelActions and does a yield break. Because IsInTransition is already true at that point, CancelActions stops the coroutines, and the early exit skips both the OnFadeOver event and onFinish. A caller that yields on the Coroutine from LaunchTransition(true, 0.1f) with a missing prefab resumes straight away. The screen is never covered, its callback never fires, and the console stays empty. This is exactly the kind of failure that gets blamed on the caller's own code.

I want each failure reported where it happens, because that is where the facts are known. CreateUI knows which step failed and what it was asked to load. So the missing prefab becomes an error naming Constants.Prefab_ScreenTransitionUI. A failed instantiation becomes an error naming the prefab. A missing UIPanel becomes an error that passes screenInst as the log context, so clicking the message in the editor selects the stray instance. That instance is left in the scene today and I am not changing that. I only make it findable. PrepareFade_IE knows something different: that a fade was dropped and what that means for the caller. It gets a warning that gives the direction and duration and says plainly that OnFadeOver and the finish callback will not run. I thought about logging only in PrepareFade_IE, but then the message could not say which of the three steps failed. I also thought about one combined message in CreateUI, but that would not reach the dropped-fade consequence, which only the coroutine knows.

With the prefab missing, LaunchTransition(true, 0.1f) today produces no output at all. With the new lines it produces an error that the prefab could not be loaded, then a warning of the form "fade in (0.1s) skipped because the transition panel could not be created". When the prefab loads but has no UIPanel, the only new output is the UIPanel error with the instance as context, followed by the same skipped-fade warning.

The warning must be written before CancelActions. That call runs StopAllCoroutines on the coroutine that is currently executing, and although the code after it would probably still run up to the yield break, logging first avoids relying on that. Awake also calls CreateUI, so a broken prefab reports once at startup and again on each later fade attempt, because PrepareFade_IE retries creation every time the panel is null. I think that repetition is right, since each attempt really fails again. No behaviour changes: return values, the order of cancellation and the skipped callbacks all stay as they are. Only console output is added.

A test should use a missing prefab path and check that the load error and the skipped-fade warning each appear once per LaunchTransition. A second test should use a prefab without a UIPanel and check that the error's context object is the instantiated GameObject.

@@ -110,10 +110,23 @@
         {
             screenInst = GameObject.Instantiate(screenPrefab) as GameObject;
         }
+        else
+        {
+            Debug.LogError("ScreenTransition: could not load prefab '" + Constants.Prefab_ScreenTransitionUI + "', no transition panel will be shown.");
+        }
 
         if(screenInst != null)
         {
             panel = screenInst.GetComponent<UIPanel>();
+            if(panel == null)
+            {
+                // The instance stays in the scene; pass it as context so it can be found from the console.
+                Debug.LogError("ScreenTransition: prefab '" + screenPrefab.name + "' has no UIPanel component on its root.", screenInst);
+            }
+        }
+        else if(screenPrefab != null)
+        {
+            Debug.LogError("ScreenTransition: failed to instantiate prefab '" + screenPrefab.name + "'.");
         }
 
         if(screenInst != null && panel != null)
@@ -163,6 +176,10 @@
             ScreenContainerUI = CreateUI();
             if(ScreenContainerUI == null)
             {
+                // Logged before cancelling, since CancelActions stops this coroutine.
+                Debug.LogWarning(string.Format(
+                    "ScreenTransition: fade {0} ({1}s) skipped because the transition panel could not be created; OnFadeOver and the finish callback will not be called.",
+                    fadeIn ? "in" : "out", fadeTime));
                 this.CancelActions();
                 yield break;
             }
